Several spell modifiers come in families that share a name but not a number: the savant codes, the cold codes and the summon codes are each scattered across the ordinals. Code that wants to know whether a modifier belongs to one of these families has to spell out every member itself, and it is easy to miss one or to try a bit test that gives wrong answers. Let callers ask directly whether a modifier is a savant, cold or summon one. Existing names, values and descriptions must stay as they are, and unnamed values must simply answer no.

The numbers in this enum are ordinals, and the header comment says so: there is no [Flags] attribute and each value names one modifier. That is fine for storing a modifier, but it leaves a gap when a caller cares about a family and not a single member. The savant remark lists seven codes from 8 to 0x32, and the cold remark lists four from 0x0F to 0x27. Both warn that the codes are unrelated numbers, yet neither offers a way to treat them as a group.

So today the only correct test is a hand-written comparison against every member. For the savant family that means seven comparisons, and a caller who forgets SavantFireWater gets no compile error, just a wrong answer for 0x2D. Knowing which members belong together is knowledge about this enum, so it should sit next to it and not be copied into each place that needs it.

The type name ends in Flags, which makes a bit test tempting, and the numbers show why that fails. SavantAirEarth is 8 and SavantFire is 0x18, so masking SavantFire with SavantAirEarth happens to succeed. SavantEarth is 0x24, which has no bit in common with 8, so the same test misses it. Cold1 is 0x0F, which does contain bit 8, so it passes as a savant code although it is not one. A mask is therefore wrong in both directions.

A range check does no better. The savant codes run from 8 to 0x32, and all four cold codes fall inside that span. The summon codes run from 5 to 0x36, which takes in every savant code and every cold code as well. The families are interleaved, so only explicit membership works.

Matching on the name is another route, since the strings share prefixes: Savant, Cold and Summon. I reject it because it turns a numeric question into string work and makes the answer depend on spelling. A future member whose name merely begins with one of those words would join a family without anyone deciding that it should. Listing the members keeps that decision visible in the source.

An enum in C# cannot hold methods, so I put the three questions in a small static class right after it, in the same namespace, as extension methods named IsSavant, IsCold and IsSummon. A call then reads as a property of the modifier, and any code that already imports the namespace for the enum can use it. Each method is a plain chain of equality comparisons, which needs no new import, no stored table and no allocation.

Membership needs a few decisions. SavantAll counts as a savant code, because a caller asking about the family would be surprised if the broadest-sounding member were left out. IsCold accepts Cold1, Cold2, Cold3 and Cold and nothing else; SavantWater and SavantFireWater answer only to IsSavant. I do not know from the numbers what separates the three numbered cold codes, so the method says only that they share the family name and claims nothing about their effects.

Take SavantEarth, 0x24. Under the present lines a caller who masks it with SavantAirEarth gets zero and concludes that it is not a savant code; under the new lines IsSavant returns true, while IsCold and IsSummon return false. Take Cold1, 0x0F. The same mask gives 8 and wrongly suggests savant; the new IsSavant returns false and IsCold returns true. Undef matches no comparison and is false for all three, and so is a value cast from 0x37, which the header says has no member. Nothing throws for such a value, which suits codes that arrive as raw numbers.

Nothing already in the enum moves. The members keep their numbers and their Description texts, so anything that reads or stores them sees what it sees now. The remarks on the savant and cold codes gain a pointer to the matching method, and SummonUndead gains a remark of the same kind that lists its six codes, since that family is just as scattered and its first member carries no such note. The header comment gains a sentence as well, because the enum is no longer all that the source holds. The cost is that a new member of any family must also be entered in its method, and the remark on the class says so.

A test should go through every defined member and compare the set that each method accepts with an expected list: seven for savant, four for cold and six for summon. It should also check that no member belongs to two families, which holds for these lists. Undef, 0x37 and 0x3D deserve explicit cases that expect false from all three, and Cold1 against IsSavant is worth its own case, since it is exactly the value that a bit test gets wrong.

@@ -2,7 +2,8 @@
  * Lists the first set of spell modifier codes as uint values from 0 to 0x3E, each with a
  * Description equal to its name. The numbers are ordinals rather than bits and there is no [Flags]
  * attribute, so each value names one modifier. They run without a gap from Undef to SummonHumanoid
- * at 0x36; after that, 0x37 and 0x3D have no member.
+ * at 0x36; after that, 0x37 and 0x3D have no member. The class after the enum tells whether a code
+ * belongs to the savant, cold or summon family, whose members are scattered over the ordinals.
  */
 using System.ComponentModel;
 using CalroZo.Sdk.Properties;
@@ -26,6 +27,11 @@
         /// </summary>
         [Description("Illusion")]
         Illusion = 0x00000004,
+        /// <summary>
+        /// SummonUndead (5), SummonInsect (0x11), SummonAnimal (0x26), SummonOutsider (0x2A),
+        /// SummonElemental (0x35) and SummonHumanoid (0x36) are not contiguous; use
+        /// <see cref="Spell_ModifierFlagsGroups.IsSummon"/> to test for any of them.
+        /// </summary>
         [Description("SummonUndead")]
         SummonUndead = 0x00000005,
         [Description("Abjuration")]
@@ -35,7 +41,8 @@
         /// <summary>
         /// SavantAirEarth (8), SavantWater (0x10), SavantFire (0x18), SavantEarth (0x24), SavantAll
         /// (0x29), SavantFireWater (0x2D) and SavantAir (0x32) are distinct numbers, not unions of
-        /// each other's bits.
+        /// each other's bits. Use <see cref="Spell_ModifierFlagsGroups.IsSavant"/> to test for any
+        /// of them.
         /// </summary>
         [Description("SavantAirEarth")]
         SavantAirEarth = 0x00000008,
@@ -53,7 +60,8 @@
         CureWounds = 0x0000000E,
         /// <summary>
         /// Cold1 (0x0F), Cold2 (0x12), Cold3 (0x14) and Cold (0x27) are four distinct codes; none
-        /// is derived from another.
+        /// is derived from another. Use <see cref="Spell_ModifierFlagsGroups.IsCold"/> to test for
+        /// any of them.
         /// </summary>
         [Description("Cold1")]
         Cold1 = 0x0000000F,
@@ -159,4 +167,50 @@
         [Description("Good")]
         Good = 0x0000003E,
     }
+
+    /// <summary>
+    /// Tells which family of related codes a <see cref="Spell_ModifierFlags"/> value belongs to.
+    /// The codes are ordinals, so each family is listed member by member; a new member of a family
+    /// has to be added here too. Undef and values without a name belong to no family.
+    /// </summary>
+    public static class Spell_ModifierFlagsGroups
+    {
+        /// <summary>
+        /// True for the seven savant codes, SavantAll included.
+        /// </summary>
+        public static bool IsSavant(this Spell_ModifierFlags modifier)
+        {
+            return modifier == Spell_ModifierFlags.SavantAirEarth
+                || modifier == Spell_ModifierFlags.SavantWater
+                || modifier == Spell_ModifierFlags.SavantFire
+                || modifier == Spell_ModifierFlags.SavantEarth
+                || modifier == Spell_ModifierFlags.SavantAll
+                || modifier == Spell_ModifierFlags.SavantFireWater
+                || modifier == Spell_ModifierFlags.SavantAir;
+        }
+
+        /// <summary>
+        /// True for Cold and the three numbered cold codes; savant codes are not included.
+        /// </summary>
+        public static bool IsCold(this Spell_ModifierFlags modifier)
+        {
+            return modifier == Spell_ModifierFlags.Cold1
+                || modifier == Spell_ModifierFlags.Cold2
+                || modifier == Spell_ModifierFlags.Cold3
+                || modifier == Spell_ModifierFlags.Cold;
+        }
+
+        /// <summary>
+        /// True for the six summon codes.
+        /// </summary>
+        public static bool IsSummon(this Spell_ModifierFlags modifier)
+        {
+            return modifier == Spell_ModifierFlags.SummonUndead
+                || modifier == Spell_ModifierFlags.SummonInsect
+                || modifier == Spell_ModifierFlags.SummonAnimal
+                || modifier == Spell_ModifierFlags.SummonOutsider
+                || modifier == Spell_ModifierFlags.SummonElemental
+                || modifier == Spell_ModifierFlags.SummonHumanoid;
+        }
+    }
 }
